The three actions that total the resources on levels 1, 2 and 3 are hard to diagnose when the data is bad. If one entry under Kompetensobjektsnivåer lacks Nivå or Resurskompetenser, the action throws a binding error that says nothing about which entry was being read or how far the total had come. With many entries, finding the bad one means stepping through in a debugger. Please have such a failure leave a trace message with the action, the progress through the entries and the cause. Totals and thrown exceptions must stay as they are.

Each Invoke builds a query over the Items of Kompetensobjektsnivåer, keeps the entries on one level, takes their Resurskompetenser and adds up Count in a loop. All three member reads go through dynamic, so a missing member only shows itself at runtime, as a binder exception out of the foreach. That exception names the member that could not be bound, but not where in the sequence the entry sits. The three classes differ only in the level they compare with, so the same gap exists three times.

The useful fact here is the entry being handled at the moment of failure. The query is lazy: the filter, the projection and the Count read all happen for one entry before the next one is fetched. A counter raised at the start of the filter therefore still points at the right entry when the projection or the Count read fails. Counting inside the loop body would not do, because entries on other levels never reach it, and an entry without Nivå fails before it gets there. So I put the counter, reached, in the Where lambda, ahead of the comparison.

Around the loop I add a catch that writes one error line through System.Diagnostics.Trace and then uses a bare throw, so the caller still receives the same exception object. I catch Exception and not just the binder exception, since a property getter behind one of these members can fail in its own way and the position is just as valuable then. Skipping the bad entry would be the other obvious route, but it would return a total that is silently too low, and that is a change of result nobody asks for. I also leave successful calls untraced: an action that supplies a property value probably runs often, and a line per call would bury the failures.

Take three entries: Nivå 1 with a Count of 3, then Nivå 2, then one with no Nivå. Today the level 1 action adds 3, passes over the second entry and throws on the third, and both the 3 and the position are lost. With the new lines it throws the same exception, but first traces the class name, entries reached 3, counted so far 3, and the exception message. For healthy data nothing moves: level 1 entries with counts 3 and 4 still give 7, with no trace output.

The wording of the message needs care. If the Items sequence itself throws while moving on, reached holds the last entry that did arrive, or 0 if none did. That is why the text says entries reached and does not claim that this numbered entry is the faulty one. The number is one-based and counts every entry, on whatever level. A failure in GetReferenceInfo or in reading Items happens before the loop and stays outside the catch, because there is no entry position to report at that point.

The message takes the class name from GetType().Name, so the trace statement reads the same in all three classes and cannot name the wrong level after a copy. I considered a shared helper, but the counter and the running total live in each method, and the classes already stand on their own. The message does not identify the proxy item; whether IRSProxyItem offers a cheap and safe identifier still has to be checked. Trace calls also compile only where TRACE is defined, which is probably so in this project but deserves a look.

A test should attach a trace listener and feed each action a sequence whose third entry lacks Nivå, then check the reached and counted numbers and that the binder exception still arrives. A second case with Resurskompetenser missing on a level 2 entry should fail and trace only for the level 2 action, while the other two return their totals. A healthy sequence should give the right totals and leave the listener empty.

@@ -3,25 +3,35 @@
  * entries whose Nivå equals a fixed level (1, 2 or 3), adds up the Count of each entry's
  * Resurskompetenser, and returns the total boxed as object.
  */
+using System;
+using System.Diagnostics;
 using System.Linq;
 using ALNEVIO.RSProduction.Framework.Data.Model;
 
 namespace ALNEVIO.RSProduction.Framework.Data.Actions {
     public class NumberOfResourcesOnLevel1PropertyAction : IPropertyAction {
         public object Invoke(IRSProxyItem item) {
+            // Counts entries on every level, so a failure can be traced to its position.
+            int reached = 0;
             // Entries are dynamic, so Nivå and Resurskompetenser are bound at runtime, and an
             // entry missing either member throws instead of being skipped.
             var resourceSkills = item
                 .GetReferenceInfo("Kompetensobjektsnivåer")
                 .Items
                 .Cast<dynamic>()
-                .Where(c => c.Nivå == 1)
+                .Where(c => { reached++; return c.Nivå == 1; })
                 .Select(x => x.Resurskompetenser);
             // If no entry has Nivå 1 the loop never runs and 0 is returned; level-1 entries with
             // counts 3 and 4 give 7.
             int count = 0;
-            foreach (var resourceSkill in resourceSkills) {
-                count += resourceSkill.Count;
+            try {
+                foreach (var resourceSkill in resourceSkills) {
+                    count += resourceSkill.Count;
+                }
+            } catch (Exception ex) {
+                Trace.TraceError("{0} failed in Kompetensobjektsnivåer, entries reached: {1}, counted so far: {2}. {3}",
+                    GetType().Name, reached, count, ex.Message);
+                throw;
             }
             return count;
         }
@@ -29,16 +39,23 @@
 
     public class NumberOfResourcesOnLevel2PropertyAction : IPropertyAction {
         public object Invoke(IRSProxyItem item) {
+            int reached = 0;
             var resourceSkills = item
                 .GetReferenceInfo("Kompetensobjektsnivåer")
                 .Items
                 .Cast<dynamic>()
-                .Where(c => c.Nivå == 2)
+                .Where(c => { reached++; return c.Nivå == 2; })
                 .Select(x => x.Resurskompetenser);
             int count = 0;
             // The filter and projection run lazily, entry by entry, as this loop enumerates them.
-            foreach (var resourceSkill in resourceSkills) {
-                count += resourceSkill.Count;
+            try {
+                foreach (var resourceSkill in resourceSkills) {
+                    count += resourceSkill.Count;
+                }
+            } catch (Exception ex) {
+                Trace.TraceError("{0} failed in Kompetensobjektsnivåer, entries reached: {1}, counted so far: {2}. {3}",
+                    GetType().Name, reached, count, ex.Message);
+                throw;
             }
             return count;
         }
@@ -46,15 +63,22 @@
 
      public class NumberOfResourcesOnLevel3PropertyAction : IPropertyAction {
         public object Invoke(IRSProxyItem item) {
+            int reached = 0;
             var resourceSkills = item
                 .GetReferenceInfo("Kompetensobjektsnivåer")
                 .Items
                 .Cast<dynamic>()
-                .Where(c => c.Nivå == 3)
+                .Where(c => { reached++; return c.Nivå == 3; })
                 .Select(x => x.Resurskompetenser);
             int count = 0;
-            foreach (var resourceSkill in resourceSkills) {
-                count += resourceSkill.Count;
+            try {
+                foreach (var resourceSkill in resourceSkills) {
+                    count += resourceSkill.Count;
+                }
+            } catch (Exception ex) {
+                Trace.TraceError("{0} failed in Kompetensobjektsnivåer, entries reached: {1}, counted so far: {2}. {3}",
+                    GetType().Name, reached, count, ex.Message);
+                throw;
             }
             return count;
         }
